The one-action-per-pass mode of the action queue (a zero third constructor argument) is only checked by counting log entries. Nothing shows which action each pass runs, that the queue empties after its last action, or that removal and completion actions behave in this mode as they do when the queue drains in one pass. The skip-predicate test likewise only checks that one entry appears. The tests should state the exact expected log in these cases, so that a wrong order, a wrong index or an action that runs twice fails a test instead of passing on count alone.

Today each test that checks order writes its expected entries by hand, as interpolated strings like "bind 0 {a.Handle}" that copy the format Run uses in Logged. That works in the first test, but the suspend test and the skip test avoid it and fall back to Assert.Single and Assert.Equal (2, log.Count). In the suspend test, a queue built with a zero third argument runs one action per pass. The comment there says Resume runs a pass by itself and the next Queue adds one more, but the assertions would also pass if the queue ran bind 2 first, or ran bind 0 twice.

The gap therefore has two parts. Expected entries are awkward to spell out, so the weaker tests do not spell them out. And the one-per-pass mode has no test at all for removal between passes or for completion actions. The first test covers both, but only in the mode where a single Queue call drains everything.

To make exact expectations easy to write, I give Logged a static Entry (name, index, view) that returns the same "name index handle" string, and Run appends Entry (name, index, view). Keeping the format in one place means the expected log in a test cannot drift from what Run writes. Entry takes View? just as Run does, so a null view still gives an empty handle field. I leave the first test's hand-written strings alone. They are correct, and rewriting them would only change how they look.

I could instead have each test build its own format string, or compare only indices by parsing the log. The first copies the format into several places. The second throws away the view handle, which is part of what the first test checks. A helper on Logged fits the existing pattern, where Logged already owns what goes into the log.

In the suspend test, after Resume the log must equal exactly Entry ("bind", 0, view). After the next Queue it must equal bind 0 and then bind 1. I then run one more pass and expect all three entries in push order, and one further pass must leave the same three. Under the present lines the list bind 1, bind 0 would pass the count check of 2. With the new lines it fails, because the first element has to be "bind 0 <handle>". The comment above the Suspend call says "one entry" and "exactly one more", so I reword it to name bind 0 and bind 1 as the new assertions do.

The new test uses a zero-time queue and one view. It pushes bind 0 with a done completion, then plain bind 1 and bind 2. After one pass I only check that log [0] is bind 0, since that is all that pass is sure to produce. Then I call RemoveAction (2, view) between passes and run three more passes. The expected log is bind 0, done 0, bind 1.

The main edge case is how the completion is scheduled in this mode. It may run in the same pass as its action, or as its own later step. The first test only shows that done 0 lands right after bind 0 and before bind 1. Three further passes cover both cases. If the completion shares the pass, the remaining work is bind 1 and then two empty passes. If it takes its own pass, the remaining work is done 0, then bind 1, then one empty pass. Either way the final log is the same, and the extra pass shows that the removed index 2 never runs. I avoid asserting the log length after the first pass for the same reason.

Removal uses the same view that pushed index 2, which matches how the first test removes index 2 with view a. I do not test removal with a different view from the one that pushed, because these tests do not pin down whether RemoveAction matches on the view as well as the index.

In the skip test, the pushed view becomes a local so the final assertion can compare against Entry ("bind", 0, view) instead of Assert.Single. The predicate logs nothing, as the Logged summary says. So a single exact entry also confirms that the pending action ran once, with its own index and view, after Skip turned false. The comment there about the same pending action still holds.

The header comment lists what the tests cover, so I add removal and completion order in the one-action-per-pass mode. No production code changes and no existing check gets looser. Assert.Single and the count assertion are each replaced by an equality against a full expected list, which is stricter. All calls are already used elsewhere in the file: PushAction with and without a completion, RemoveAction, Queue, Suspend and Resume, and the constructor with a null context.

@@ -2,8 +2,9 @@
  * Exercises DXAsyncActionQueue by pushing actions with a view and an index, removing some by
  * index, and then running Queue passes that log each action into the shared list. Logged can serve
  * as an action, as a completion action and as a skip predicate, so one list records the order
- * across all of them. The tests cover removal, completion order, suspend and resume, the skip
- * predicate, subclass overrides reached through a Java call, and the state constants.
+ * across all of them. The tests cover removal, completion order, suspend and resume, removal and
+ * completion order when each pass runs one action, the skip predicate, subclass overrides reached
+ * through a Java call, and the state constants.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,12 @@
 
 		public bool Skip { get; set; }
 
-		public void Run (View? view, int index) => log.Add ($"{name} {index} {view?.Handle}");
+		/// <summary>
+		/// Builds the entry Run appends, so tests can spell out the expected log exactly.
+		/// </summary>
+		public static string Entry (string name, int index, View? view) => $"{name} {index} {view?.Handle}";
+
+		public void Run (View? view, int index) => log.Add (Entry (name, index, view));
 
 		bool ICanSkipAction.Run () => Skip;
 	}
@@ -75,16 +81,45 @@
 		for (int i = 0; i < 3; i++)
 			queue.PushAction (new Logged (log, "bind"), view, i);
 
-		// While the queue is suspended, Queue does nothing. Resume runs a pass by itself, so one
-		// entry appears with no Queue call, and the next Queue adds exactly one more.
+		// While the queue is suspended, Queue does nothing. Resume runs a pass by itself, so
+		// "bind 0" appears with no Queue call, and the next Queue adds "bind 1" and nothing else.
 		queue.Suspend ();
 		queue.Queue ();
 		Assert.Empty (log);
 
 		queue.Resume ();
-		Assert.Single (log);
-		queue.Queue ();
-		Assert.Equal (2, log.Count);
+		Assert.Equal (new [] { Logged.Entry ("bind", 0, view) }, log);
+		queue.Queue ();
+		Assert.Equal (new [] { Logged.Entry ("bind", 0, view), Logged.Entry ("bind", 1, view) }, log);
+
+		// The third pass runs the last pending action, and a fourth finds nothing left to run.
+		var all = new [] { Logged.Entry ("bind", 0, view), Logged.Entry ("bind", 1, view), Logged.Entry ("bind", 2, view) };
+		queue.Queue ();
+		Assert.Equal (all, log);
+		queue.Queue ();
+		Assert.Equal (all, log);
+	}
+
+	[Fact]
+	public void NoTimeQueueHonoursRemovalAndCompletionAcrossPasses ()
+	{
+		var queue = new DXAsyncActionQueue (0, 0, 0, null);
+		var view = NewView ();
+		queue.PushAction (new Logged (log, "bind"), new Logged (log, "done"), view, 0);
+		queue.PushAction (new Logged (log, "bind"), view, 1);
+		queue.PushAction (new Logged (log, "bind"), view, 2);
+
+		// The first pass starts with "bind 0", so the later pushes are still pending when index 2
+		// is removed between passes.
+		queue.Queue ();
+		Assert.Equal (Logged.Entry ("bind", 0, view), log [0]);
+		queue.RemoveAction (2, view);
+
+		// Three passes cover the remaining work whether the completion shares a pass with its
+		// action or takes its own, and the spare pass shows that the removed index 2 never runs.
+		for (int i = 0; i < 3; i++)
+			queue.Queue ();
+		Assert.Equal (new [] { Logged.Entry ("bind", 0, view), Logged.Entry ("done", 0, view), Logged.Entry ("bind", 1, view) }, log);
 	}
 
 	[Fact]
@@ -96,7 +131,8 @@
 
 		var predicate = new Logged (log, "skip") { Skip = true };
 		queue.SetCanSkipIteration (predicate);
-		queue.PushAction (new Logged (log, "bind"), NewView (), 0);
+		var view = NewView ();
+		queue.PushAction (new Logged (log, "bind"), view, 0);
 		// A predicate answering true makes CanSkip true and blocks the pass. Setting Skip to false
 		// lets the same pending action run on the next pass.
 		Assert.True (queue.CanSkip ());
@@ -105,7 +141,7 @@
 
 		predicate.Skip = false;
 		queue.Queue ();
-		Assert.Single (log);
+		Assert.Equal (new [] { Logged.Entry ("bind", 0, view) }, log);
 	}
 
 	/// <summary>
